SelectionMoveResizeBox replaces every selected sketch curve group with its member curves whenever IncubatorOptions.CurveGroups is on. That option is global, so a tool that wants its box to treat a group as one object can only get that by switching curve groups off for everyone.

Please let each box choose through a public ExpandCurveGroups property. It should be true by default, so existing boxes behave as they do now. It must not force expansion while the global option is off. Changing it on a live box should show the next time Objects is read.

The box resolves its context and its native evaluations in one NativeContextHelper call, and then decides whether to rebuild the evaluation list. That decision has two inputs today: IncubatorOptions.CurveGroups, and whether any ISketchCurveGroup is among the evaluations. If the option is on and a group is present, the groups are replaced by their member curves. Nothing in that condition belongs to the individual box, so a tool that hosts one has no say in the matter.

This matters because the two forms give a tool different things to work with. With expansion, Objects contains the individual curves and the group itself is gone from the collection. A tool that wants to treat the group as one item cannot recover it from Objects. The only switch available is the global option, and turning that off to suit one box would affect whatever else reads it.

The form with whole groups is not new to this class. When IncubatorOptions.CurveGroups is off, the method returns early and keeps the native evaluations exactly as the helper delivered them, groups included. I can therefore offer the choice by letting the box take that same early return for its own reason. Whether MoveResizeBox moves and scales a whole group well is probably settled by that existing path, but it should still be checked with a group selected before a tool relies on it.

I make the setting a bool property, ExpandCurveGroups, backed by a field that starts as true. A second constructor parameter would also work, but it would fix the choice at creation, whereas a tool may want to change it while the box is alive. A property also leaves the constructor alone: ScaleBoxTool creates the box with just the root UI object, and that call keeps compiling and keeps the default. A new tool can set the property in an object initializer. I also considered a nullable bool that overrides the global option in both directions, but then a box could expand groups while the incubator feature is off, which defeats the purpose of that option. So the property can only opt out, and its documentation comment says so.

Take a selection for which the helper returns one curve group with three member curves and one separate curve, with IncubatorOptions.CurveGroups on. Today Objects holds four entries: the three members and the separate curve. With ExpandCurveGroups left at true, the condition evaluates as before and the result is still four. With it set to false, the first test in the condition returns early and Objects holds two entries, the group and the separate curve. If the global option is off, the result is those two entries whichever value the property has.

Caching needs care. Objects is resolved lazily and kept until Invalidate clears it, which today happens on session updates and selection changes. If the setter only stored the new value, a box that had already been read would keep serving the old form until one of those events arrived. The setter therefore calls Invalidate, which also clears the base cache, where anything derived from the old objects would probably live. Assigning the value the property already has returns early, so a tool that sets it repeatedly does not force a rebuild each time.

CurrentContext does not depend on the setting. The context comes from the helper call, which runs before the condition and takes the same arguments as before. A change of the property makes the context resolve again, but from the same root context and selection. The header comment lists the triggers for Invalidate and says when groups are replaced, so both statements have to be brought up to date, as does the comment above the condition.

A test should pin down four things with a group in the selection. A fresh box expands the group while the global option is on. A box with the property set to false returns the group itself. A box that has already been read returns the other form after the property changes, with no selection change in between. Finally, with the global option off, setting the property to true still leaves the group whole.

@@ -1,9 +1,10 @@
 /*
  * Drives the move and resize box from the root context's current selection. Objects and
  * CurrentContext are resolved lazily, both together, by one NativeContextHelper call. Session
- * updates and selection changes trigger Invalidate, which clears them along with the base cache,
- * so the next read rebuilds them. When IncubatorOptions.CurveGroups is on, selected sketch curve
- * groups are replaced by their member curves.
+ * updates, selection changes and changes to ExpandCurveGroups trigger Invalidate, which clears
+ * them along with the base cache, so the next read rebuilds them. When
+ * IncubatorOptions.CurveGroups is on and ExpandCurveGroups is true, which is the default, selected
+ * sketch curve groups are replaced by their member curves. Otherwise the groups stay whole.
  */
 #region Using directives
 
@@ -23,12 +24,37 @@
     {
         ICollection<IEvaluation> nativeEvals;
         IInteractionContext nativeContext;
+        bool expandCurveGroups = true;
 
         public SelectionMoveResizeBox(RootUIObject parent)
             : base(parent)
         {
             Window.SessionUpdated += SessionUpdated;
             Window.HandleSelectionChanged(this, SelectionChanged);
+        }
+
+        /// <summary>
+        /// Whether this box replaces selected sketch curve groups by their member curves in
+        /// <see cref="Objects"/>. True by default. When false, each group stays a single object,
+        /// as it does while IncubatorOptions.CurveGroups is off.
+        /// </summary>
+        /// <remarks>
+        /// This can only opt out of the expansion: a value of true has no effect while
+        /// IncubatorOptions.CurveGroups is off.
+        /// </remarks>
+        public bool ExpandCurveGroups
+        {
+            get { return expandCurveGroups; }
+            set
+            {
+                if (expandCurveGroups == value)
+                    return;
+
+                expandCurveGroups = value;
+
+                // Objects may already have been resolved under the previous setting.
+                Invalidate();
+            }
         }
 
         void SessionUpdated(object sender, EventArgs e)
@@ -57,9 +83,10 @@
 
             nativeContext = NativeContextHelper.GetNativeContextAndNativeEval(Window.RootContext, Window.RootContext.Selection, out nativeEvals);
 
-            // The list is only rebuilt when the option is on and at least one curve group is
-            // present; otherwise the native evaluations are kept as they were returned.
-            if (!IncubatorOptions.CurveGroups || !nativeEvals.OfType<ISketchCurveGroup>().Any())
+            // The list is only rebuilt when this box expands curve groups, the option is on and at
+            // least one curve group is present; otherwise the native evaluations are kept as they
+            // were returned.
+            if (!expandCurveGroups || !IncubatorOptions.CurveGroups || !nativeEvals.OfType<ISketchCurveGroup>().Any())
                 return;
 
             List<IEvaluation> list = new List<IEvaluation>();
